Pressing the Android back button during gameplay does nothing today. Players expect it to pause the game while driving, to resume from the pause panel, and to dismiss the objective panel the way its OK button does. It must stay harmless everywhere else. That includes the cutscene before controls appear, the complete and fail panels, and while a scene is loading. Otherwise a stray press could restart the car or unfreeze a finished level. Designers also need a switch in the inspector to turn the behaviour off for a scene that should ignore the key.

`Update` is an empty method right now, so the script never reads input. Outside `Level_Complete`, `Level_Fail` and `ShowObjectiveDialogue`, every panel change is driven by UI buttons wired to the public handlers: `Pause_Clicked`, `Resume_Clicked`, `Ok_Pressed`, `Next_Level_Pressed`, `Replay_Pressed` and `Home_Pressed`. On Android, Unity reports the hardware back button as `KeyCode.Escape`. Since nothing listens for it, the player has to reach for the on-screen pause button. Pressing back on the objective dialogue also does nothing.

The wanted behaviour maps onto handlers that already exist. While driving, back should do what `Pause_Clicked` does: play the click, show the ad, turn off `CarControls`, set the time scale to 0 and show `PauseScreen`. While `PauseScreen` is up, back should do what `Resume_Clicked` does. While `ObjectiveScreen` is up, back should act like OK through `Ok_Pressed`. Routing the key through these handlers keeps the sound, ad and time-scale side effects identical to a button press. I am not duplicating the panel logic.

The harder part is deciding when the key must do nothing. I read the state from what the scene already shows. `Pause_Clicked` turns `CarControls` off and `Resume_Clicked` turns it back on. `Ok_Pressed` is what first enables it, and the host setup creates it inactive. So "the player is driving" is simply `CarControls.activeSelf`, and it is probably still off during the cutscene that `Start` launches through `cutSceneHandler`. Gating the pause on that flag keeps the back button from pausing, and later resuming and enabling controls, in the middle of the cutscene.

Both `Level_Complete` and `Level_Fail` also switch `CarControls` off, so in the normal case the driving check already rules them out. One ordering still slips through. Suppose the player is paused when `Level_Complete` starts. `CarControls` goes off, and the coroutine then stalls on `WaitForSeconds (1)` because the time scale is 0, as the comment in `Pause_Clicked` says. `PauseScreen` is still active. A back press would go to `Resume_Clicked`, which switches `CarControls` back on and sets the time scale to 1 while the level is already finished. To close that gap I add a private `mLevelEnded` flag. `Level_Complete` and `Level_Fail` both set it right after they disable the controls, and the back-button routine checks it before anything else. Nothing ever clears the flag. `Replay_Pressed`, `Next_Level_Pressed` and `Home_Pressed` all load a scene, so a fresh instance starts with it false.

`LoadingScreen` gets the same treatment. `Next_Level_Pressed` and `Home_Pressed` show it and then call `LoadSceneAsync`. A back press during that load should not pause or resume anything, so an active `LoadingScreen` ends the routine early as well.

One alternative the code suggests is to put these guards inside `Pause_Clicked` itself, so the on-screen button would also refuse to pause after a level ends. That changes what existing button wiring does, and nobody asked for it. So I leave the public handlers exactly as they are and keep every guard in one private routine that only the key path uses. A second alternative is to track a separate `isPaused` boolean. `PauseScreen.activeSelf` already carries that fact, and `Resume_Clicked` and `Pause_Clicked` keep it in step, so a second source of truth would only be able to drift.

For the switch, a public `backButtonPauses` field defaults to true, under its own `Header` in the style of the other inspector groups. `Update` reads it before polling the key. Turning it off leaves the scene exactly as it behaves today. The host setup adds the component with `AddComponent`, so the field initialiser gives it true there too. No existing line of the setup has to change.

The check order inside the routine matters. The early exits for `LoadingScreen` and `mLevelEnded` come first. Next comes `PauseScreen`, because `CarControls` is off while paused and would otherwise hide the resume case. Then `ObjectiveScreen`, then the driving check. If none match, which covers the cutscene and the frame after `Start` bails out to scene 0 for an out-of-range level, the press is ignored.

Take a player who is driving with `CarControls` active and the time scale at 1. Today a back press changes nothing. With the new lines, it calls `Pause_Clicked`: the time scale becomes 0 and `PauseScreen` shows. A second press finds `PauseScreen` active and calls `Resume_Clicked`, which sets the time scale back to 1 and re-enables the controls. `Update` still runs at a time scale of 0, so the second press is seen.

Take a failed level instead. `Level_Fail` has set the time scale to 0.0001, shown `FailScreen` and now set `mLevelEnded`. A back press returns at once, so the time scale stays 0.0001 and `FailScreen` stays the only panel. Today the press does nothing either, so nothing changes for this case. It also stays safe if the fail happens while the pause panel is open.

A few other spots need attention. The class header comment lists how the script is driven, so it gains a sentence about the back button. The comment on `Pause_Clicked` about stalled coroutines stays true, because resuming through the key still goes through `Resume_Clicked`. The fail-ad counter and the unlock logic are untouched. A back-button pause shows the same ad as the on-screen button, which matches how `Pause_Clicked` behaves now.

Tests should pin several outcomes. A simulated Escape while driving leaves `PauseScreen` active with a time scale of 0, and a second press restores 1 and `CarControls`. Escape on the objective panel hides `ObjectiveScreen` and enables `CarControls`, just as the existing `Ok_Pressed` test expects. Escape after `Level_Complete` or `Level_Fail` leaves the end panel and time scale alone, including when the game was paused first. Escape before OK, with controls still off, does nothing. With `backButtonPauses` false, no panel changes at all.

@@ -4,7 +4,9 @@
  * Other scripts reach it through the static gsh, which the first instance sets. For example,
  * ParkingHandler starts Level_Complete or Level_Fail as coroutines, and LevelArchitecture reads
  * MainCars, Rcc_Camera and CarControls. Most public handlers play a click sound when a
- * SoundManager exists, then switch panels, write PlayerPrefs or load scene 0 or 1.
+ * SoundManager exists, then switch panels, write PlayerPrefs or load scene 0 or 1. Update also
+ * routes the Escape key (the Android back button) to Resume_Clicked, Ok_Pressed or Pause_Clicked,
+ * unless backButtonPauses is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,19 @@
     /// </summary>
     public int shouldShowLevelFailAd;
 
+    /// <summary>
+    /// When true, the Escape key (the Android back button) pauses while driving, resumes from the
+    /// pause panel and dismisses the objective panel. Turn it off to leave the key unused.
+    /// </summary>
+    [Header("=========Back Button========")]
+    public bool backButtonPauses = true;
+
+    /// <summary>
+    /// Set by Level_Complete and Level_Fail so the back button cannot resume or pause a finished
+    /// level. Every way out of the level loads a scene, so it never needs clearing.
+    /// </summary>
+    bool mLevelEnded;
+
 
     // Use this for initialization
     void Start () {
@@ -113,6 +128,10 @@
     }
 
 	void Update () {
+		// Update keeps running at a zero time scale, so this also sees presses while paused.
+		if (backButtonPauses && Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackButton ();
+		}
 	
 	}
 
@@ -199,6 +218,7 @@
         }
         CrossSquareAdsUtils.ShowAd();
         CarControls.SetActive (false);
+		mLevelEnded = true;
 		// Unlocks the next level only when the highest unlocked one is finished. Replaying level 2
 		// with 5 unlocked leaves the value at 5.
 		if (selectedLevelPref == mUnlockedLevels) {
@@ -238,6 +258,7 @@
         ChartBoostHandler.Instance.ShowChartboost();
 
         CarControls.SetActive (false);
+        mLevelEnded = true;
         // Re-read from PlayerPrefs each time. A count of 0 shows an ad and saves 1, a count of 1
         // skips the ad and saves 2, and so on.
         shouldShowLevelFailAd = PlayerPrefs.GetInt("shouldShowLevelFailAd");
@@ -270,6 +291,34 @@
         }
         // Moves the existing car back to the current spawn point rather than creating a new one.
         mlevelArchitecture.SpawnPlayer (true);
+	}
+	/// <summary>
+	/// Sends the back button to the handler for the panel the player is looking at, so it has the
+	/// same sound, ad and time scale effects as the matching on-screen button.
+	/// </summary>
+	void HandleBackButton()
+	{
+		// Scene loads and the complete and fail panels keep their own buttons, so the key does
+		// nothing there. This also stops a resume if the level ended while paused.
+		if (LoadingScreen.activeSelf || mLevelEnded)
+		{
+			return;
+		}
+		// Checked before CarControls, because pausing switches the controls off.
+		if (PauseScreen.activeSelf)
+		{
+			Resume_Clicked ();
+		}
+		else if (ObjectiveScreen.activeSelf)
+		{
+			Ok_Pressed ();
+		}
+		else if (CarControls.activeSelf)
+		{
+			// Only pause while driving. Before Ok_Pressed, during the cutscene, the controls are off
+			// and the key is ignored.
+			Pause_Clicked ();
+		}
 	}
 	void LoadSelectedLevel()
 	{
